Removing conditions leaves the display and the player's face out of step with what is actually active.

Today:
- Curing bad conditions never refreshes the icon.
- Curing the player's Sleep that way leaves the player in the sleeping animation.
- Breaking an enemy's sleep with damage switches the player's animation to Wait.
- With two or more conditions, removing the one whose icon is shown keeps that icon until the cycle timer fires.
- Loaded conditions get no icon at all.

Every way of removing a condition should behave the same:
- the icon matches the remaining list at once;
- the player wakes whenever Sleep leaves the player's own list, and only then.

Conditions can be removed along several paths: RecoverCondition, RecoverBadCondition, UpdateTurnCount, UpdateDamageTurnCount and RemoveSpCondition. Each one repeats its own mix of side effects, and no two mixes are the same.

Here is what each path does today:
- UpdateTurnCount logs the recovery text, sets the player back to Wait when Sleep runs out in the player's own list, removes the entry and refreshes the icon once at the end.
- RecoverCondition logs and refreshes the icon but never touches the animation.
- RecoverBadCondition collects indexes, removes them from the back and logs one message. It never refreshes the icon and never wakes the player.
- UpdateDamageTurnCount calls RecoverCondition. It then calls CharacterManager.mPlayer.ChangeAnimation unconditionally, whoever's list it is working on.

The last point is a real misfire. The character class calls UpdateDamageTurnCount on its own mConditions, and an enemy hit while asleep carries a Sleep entry next to EnemySleep. Suppose an enemy has Sleep at 5 turns and the random cut is 7. The enemy's Sleep is removed and logged, and then the player's animation is forced to Wait. If the player is asleep at that moment, the player's Sleep entry stays while the face shows awake.

RecoverBadCondition has the opposite gap. Take the player with Sleep at 4 turns and PowerDown. Both entries are removed and the message is logged. However, UpdateConditionIcon is not called, so the sprite still shows whichever icon was last set, and the player keeps the sleeping animation. After the new lines, the list is empty, UpdateConditionIcon clears the sprite, and the player is set to Wait because Sleep left the player's list.

The icon has its own weakness. With two or more entries, UpdateConditionIcon changes the sprite only when the ChangeConditionIcon timer event fires. It also never checks mIconIndex against the current count before that.

Consider PowerUp, Slow and Sleep, with index 1 showing Slow. If Slow is cured, RecoverCondition calls UpdateConditionIcon. The count is still two, and unless the timer fires that call does nothing, so the Slow icon stays on screen for a condition that is gone. The same happens when a second condition is added while one is shown. InitSave is similar: it appends the loaded entries and never calls UpdateConditionIcon at all.

I want one place that decides what removing an entry means. A private RemoveConditionAt takes the character name, the index and whether to log. It:
- looks up the recovery text only when logging is asked for;
- sets the player back to Wait if the entry is Sleep and this is CharacterManager.mPlayer.mConditions, the same test UpdateTurnCount already uses;
- removes the entry.

It deliberately does not refresh the icon. UpdateConditionIcon consults a timer event, so calling it once per removed entry inside a loop could advance the cycle more than once in one pass. Callers refresh once after their loop, as UpdateTurnCount already does.

The logging flag exists because the paths differ in what they print, and those texts should stay as they are:
- RecoverBadCondition prints only its single general message, still even when nothing was removed.
- RemoveSpCondition prints nothing for EnemySleep, and it does not need a recovery text for that type.
- RecoverCondition, UpdateTurnCount and UpdateDamageTurnCount keep logging the per-type recovery text exactly as today.

I considered giving Conditions a reference to its owning Character so enemies could be animated too. The constructor is called with just the SpriteRenderer from the character class, and that call has to keep compiling. Enemy waking is also already driven by RemoveSpCondition with an explicit character argument. So the owner check stays as the comparison with the player's list. For an enemy, the Sleep entry is removed and nothing else changes. The character class probably handles the EnemySleep side on damage itself, since it calls RemoveSpCondition when EnemySleep is active.

UpdateDamageTurnCount becomes a plain loop over the list. It removes the Sleep entry at its own index through the helper, steps the index back, and refreshes the icon once if anything was removed.

The old outer check on Count is redundant with the loop bound, so it goes. Previously RecoverCondition removed the first Sleep it found, which is the same entry the loop was standing on. Without the index step, the loop then skipped the entry that slid into that slot. With the step back, nothing is skipped.

A Sleep entry with -1 turns, which AddCondition stores when no count is given, still satisfies decTurn >= -1 and is removed as before. The doc comment's example now has to say the player is set to Wait only when this is the player's list.

RecoverBadCondition no longer needs the index list. Walking the list from the back and removing in place gives the same safety against shifting indexes, so I mend its comment to match. After the loop it refreshes the icon once and logs the same message in the same position.

RecoverCondition now wakes the player when it removes the player's Sleep. That is a change a caller can notice, and it is wanted. AddCondition only calls RecoverCondition for the power and defense pairs, so that path is untouched. Its doc comment gains that sentence.

UpdateTurnCount shrinks to the helper plus the existing step back, and keeps its single refresh at the end. RemoveSpCondition uses the helper without logging and moves its per-match UpdateConditionIcon out of the loop. It still sets Wait on the given character whether or not anything matched.

UpdateConditionIcon itself is reshaped:
- With two or more entries, it first puts mIconIndex back to 0 if a shorter list left it past the end.
- It advances through Common.IntLoop when the timer fires, as before.
- It then looks up the icon of the entry at the current index every time, assigning it only when it is not null and differs from the current sprite.

Between firings, the sprite is therefore pinned to the entry at the index, and a removed or shifted entry is replaced immediately. The null-icon rule keeps the previous sprite, as documented. The one-entry and empty branches reset the index to 0, so a list that grows back to two starts by showing the entry that was already on screen.

Replaying the icon example under the new lines: PowerUp, Slow and Sleep, with index 1 showing Slow. Slow is cured, the list becomes PowerUp and Sleep, index 1 is still in range, and the sprite becomes the Sleep icon at once. Now take index 2 with three entries, and two of them cured one after another. After the first cure the count is two, the index resets to 0 and the first entry's icon is shown. After the second cure the count is one, and the single-entry branch sets that icon.

InitSave gains a call to UpdateConditionIcon after appending, so a loaded list shows its icon right away. Its comment says so. It still does not touch animations, since loading Sleep is not a recovery.

Tests should pin down:
- RecoverBadCondition on a player holding Sleep and PowerDown leaves the list empty, clears the sprite and sets Wait.
- UpdateDamageTurnCount on an enemy's list never calls the player's ChangeAnimation.
- RecoverCondition of the shown entry among three switches the sprite without the timer firing.
- RecoverBadCondition still logs its message with nothing to cure.
- UpdateTurnCount still removes entries that reach zero in order, without skipping any.

@@ -17,7 +17,8 @@
 	private SpriteRenderer mConditionIcon;
 
 	/// <summary>
-	/// Index of the condition whose icon is shown while cycling; UpdateConditionIcon advances it.
+	/// Index of the condition whose icon is shown while cycling. UpdateConditionIcon advances it on
+	/// the timer event and puts it back to 0 when it no longer points inside the list.
 	/// </summary>
 	private int mIconIndex;
 
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Appends copies of the saved entries to whatever is already in the list.
+	/// Appends copies of the saved entries to whatever is already in the list and refreshes the
+	/// icon so the loaded conditions are shown at once.
 	/// </summary>
 	public void InitSave(List<Condition> conditions)
 	{
@@ -39,6 +41,8 @@
 		{
 			mConditions.Add(new Condition(conditions[i]));
 		}
+
+		UpdateConditionIcon();
 	}
 
 	public void ClearCondition()
@@ -77,12 +81,12 @@
 				if (conditionType == mConditions[i].mConditionType)
 				{
 					// Removes every matching entry, stepping the index back after each one.
-					mConditions.RemoveAt(i);
+					RemoveConditionAt(character.GetNameColorCode(), i, false);
 					i--;
-
-					UpdateConditionIcon();
-				}
-			}
+				}
+			}
+
+			UpdateConditionIcon();
 
 			character.ChangeAnimation(Common.AnimationType.Wait, false);
 		}
@@ -192,7 +196,7 @@
 
 	/// <summary>
 	/// Removes only the first entry of the type, logging its recovery text if that text is not
-	/// empty.
+	/// empty. Removing Sleep from the player's list also sets the player back to Wait.
 	/// </summary>
 	public void RecoverCondition(string characterName, Common.ConditionType conditionType)
 	{
@@ -200,14 +204,7 @@
 		{
 			if (conditionType == mConditions[i].mConditionType)
 			{
-				string recoverConditionLog = Common.mRecoverConditionLog[conditionType];
-
-				if (0 < recoverConditionLog.Length)
-				{
-					LogManager.AddNewText(characterName + recoverConditionLog);
-				}
-
-				mConditions.RemoveAt(i);
+				RemoveConditionAt(characterName, i, true);
 
 				UpdateConditionIcon();
 
@@ -219,28 +216,50 @@
 	// 悪い状態時の治療
 	public void RecoverBadCondition(string characterName)
 	{
-		List<int> recoverIndexList = new List<int>();
-
-		// Indexes are collected first and removed from the back, so removing one never shifts an
-		// index still waiting. The message is logged even when nothing was removed.
-		for (int i = 0; i < mConditions.Count; i++)
+		// 後ろから削除していく
+		// Entries are removed from the back, so removing one never shifts an index still waiting.
+		// Only the message below is logged, even when nothing was removed; a cured Sleep on the
+		// player still sets the player back to Wait.
+		for (int i = mConditions.Count - 1; i >= 0; i--)
 		{
 			if ((int)mConditions[i].mConditionType < 100)
 			{
-				recoverIndexList.Add(i);
-			}
-		}
-
-		if (recoverIndexList.Count > 0)
-		{
-			// 後ろから削除していく
-			for (int i = recoverIndexList.Count - 1; i >= 0; i--)
-			{
-				mConditions.RemoveAt(recoverIndexList[i]);
-			}
-		}
+				RemoveConditionAt(characterName, i, false);
+			}
+		}
+
+		UpdateConditionIcon();
 
 		LogManager.AddNewText(characterName + "の悪い状態異常が治った。");
+	}
+
+	/// <summary>
+	/// Removes the entry at index and applies what its removal means: the recovery text is logged
+	/// when log is set and the text is not empty, and Sleep leaving the player's list sets the
+	/// player back to Wait. The icon is not refreshed here, so callers removing several entries
+	/// refresh it once.
+	/// </summary>
+	private void RemoveConditionAt(string characterName, int index, bool log)
+	{
+		var conditionType = mConditions[index].mConditionType;
+
+		if (log)
+		{
+			string recoverConditionLog = Common.mRecoverConditionLog[conditionType];
+
+			if (0 < recoverConditionLog.Length)
+			{
+				LogManager.AddNewText(characterName + recoverConditionLog);
+			}
+		}
+
+		// 眠り状態が治った時は覚醒顔に変更する
+		if (conditionType == Common.ConditionType.Sleep && this == CharacterManager.mPlayer.mConditions)
+		{
+			CharacterManager.mPlayer.ChangeAnimation(Common.AnimationType.Wait, false);
+		}
+
+		mConditions.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -256,20 +275,8 @@
 
 			if (mConditions[i].mTurnCount == 0)
 			{
-				string recoverConditionLog = Common.mRecoverConditionLog[mConditions[i].mConditionType];
-
-				if (0 < recoverConditionLog.Length)
-				{
-					LogManager.AddNewText(characterName + recoverConditionLog);
-				}
-
-				// 眠り状態が治った時は覚醒顔に変更する
-				if (mConditions[i].mConditionType == Common.ConditionType.Sleep && this == CharacterManager.mPlayer.mConditions)
-				{
-					CharacterManager.mPlayer.ChangeAnimation(Common.AnimationType.Wait, false);
-				}
-
-				mConditions.RemoveAt(i);
+				// Logs the recovery text and wakes the player's face when the player's Sleep ends.
+				RemoveConditionAt(characterName, i, true);
 
 				// 状態異常削除で繰上げしているため
 				i--;
@@ -281,32 +288,40 @@
 
 	/// <summary>
 	/// Example: Sleep with 8 turns and a cut of 5 leaves 3 turns. A cut of 9 meets or exceeds 8, so
-	/// sleep is removed and the player is set to Wait.
+	/// sleep is removed, and if this is the player's list the player is set to Wait. An enemy's
+	/// list never changes the player's animation.
 	/// </summary>
 	public void UpdateDamageTurnCount(string characterName)
 	{
-		if (mConditions.Count > 0)
-		{
-			for (int i = 0; i < mConditions.Count; i++)
-			{
-				if (mConditions[i].mConditionType == Common.ConditionType.Sleep)
-				{
-					// Damage reduces sleep by 3 to 10 turns (the upper bound is exclusive); a
-					// cut at or above the remaining count wakes the player.
-					var decTurn = Common.GetRandomInt(3, 11);
-
-					if (decTurn >= mConditions[i].mTurnCount)
-					{
-						RecoverCondition(characterName, Common.ConditionType.Sleep);
-
-						CharacterManager.mPlayer.ChangeAnimation(Common.AnimationType.Wait, false);
-					}
-					else
-					{
-						mConditions[i].SetTurnCount(mConditions[i].mTurnCount - decTurn);
-					}
-				}
-			}
+		bool removed = false;
+
+		for (int i = 0; i < mConditions.Count; i++)
+		{
+			if (mConditions[i].mConditionType == Common.ConditionType.Sleep)
+			{
+				// Damage reduces sleep by 3 to 10 turns (the upper bound is exclusive); a
+				// cut at or above the remaining count ends the sleep.
+				var decTurn = Common.GetRandomInt(3, 11);
+
+				if (decTurn >= mConditions[i].mTurnCount)
+				{
+					RemoveConditionAt(characterName, i, true);
+
+					// 状態異常削除で繰上げしているため
+					i--;
+
+					removed = true;
+				}
+				else
+				{
+					mConditions[i].SetTurnCount(mConditions[i].mTurnCount - decTurn);
+				}
+			}
+		}
+
+		if (removed)
+		{
+			UpdateConditionIcon();
 		}
 	}
 
@@ -360,9 +375,10 @@
 	}
 
 	/// <summary>
-	/// With two or more entries, the shown icon changes only when the ChangeConditionIcon timer
-	/// event fires, and a null icon leaves the previous sprite. With one entry, its icon is set
-	/// directly; with none, the sprite is cleared.
+	/// With two or more entries, the shown entry moves on when the ChangeConditionIcon timer event
+	/// fires, and between firings the sprite is kept on the entry at the current index, so a
+	/// removed or shifted entry is replaced at once. A null icon leaves the previous sprite. With
+	/// one entry, its icon is set directly; with none, the sprite is cleared.
 	/// </summary>
 	public void UpdateConditionIcon()
 	{
@@ -370,28 +386,41 @@
 		{
 			if (mConditions.Count >= 2)
 			{
+				// A shorter list can leave the index past its end.
+				if (mIconIndex >= mConditions.Count)
+				{
+					mIconIndex = 0;
+				}
+
 				if (TimerEventData.GetEvent(Common.TimerEventId.ChangeConditionIcon))
 				{
 					// The next index is passed through Common.IntLoop with 0 and the entry count
 					// as bounds.
 					mIconIndex = Common.IntLoop(mIconIndex + 1, 0, mConditions.Count);
-
-					var icon = DataBaseManager.mIconDatabase.GetConditionIcon(mConditions[mIconIndex].mConditionType);
-
-					if (icon != null)
-					{
-						mConditionIcon.sprite = icon;
-					}
+				}
+
+				var icon = DataBaseManager.mIconDatabase.GetConditionIcon(mConditions[mIconIndex].mConditionType);
+
+				if (icon != null && mConditionIcon.sprite != icon)
+				{
+					mConditionIcon.sprite = icon;
 				}
 			}
 			else// 1個しかない場合はそれを表示させる
 			{
+				mIconIndex = 0;
+
 				mConditionIcon.sprite = DataBaseManager.mIconDatabase.GetConditionIcon(mConditions[0].mConditionType);
 			}
 		}
-		else if (mConditionIcon.sprite != null)
-		{
-			mConditionIcon.sprite = null;
+		else
+		{
+			mIconIndex = 0;
+
+			if (mConditionIcon.sprite != null)
+			{
+				mConditionIcon.sprite = null;
+			}
 		}
 	}
 
